The printed rights report is hard to follow once it runs over more than one page. A page break can fall anywhere, so a new page may open with bare group lines and nothing to say which object or permission they belong to. A permission heading or object name can also be left alone at the foot of a page. Continuation pages should open by restating the current permission and, where needed, the current object, visibly set off from first-time headings. Headings should stay with what follows, even if pages end slightly earlier. Report content and order stay the same.

The report is one long text that PrintPage consumes line by line from a shared reader. The only thing deciding where a page ends is the test `nTop + nLineHeight > pageRect.Bottom`: if one more row fits, the next line is drawn, whatever kind of line it is. The next call then starts at `pageRect.Top` with whatever line the reader holds. Nothing carries over between calls except the reader's position, as the comment beside its creation says.

That is fine for plain text but poor for this report, because the meaning of a line depends on the lines above it. A group line marked "+++", "---" or "xxx" only says granted, denied or undefined for some group. Which object and which permission it concerns is known only from the object name and the section header printed earlier. When those are on the previous sheet, the new sheet cannot be read by itself, and the sections look much alike because each covers the same objects for a different permission.

The opposite end of the page has its own version of the problem. Take a page rectangle with top 0 and bottom 140 and a row height of 14. If `nTop` is 126 and the next line is a section header, the present test computes 140, which is not greater than 140, so the header is drawn as the very last row and its objects begin on the next sheet. An object name can be stranded from its groups in the same way.

I want two things: a page that starts mid-section repeats its context, and a heading is not placed where nothing can follow it. Both need to know what kind of line is coming next without consuming it. `Peek` gives exactly one character, and that is enough here. A section header starts with "*", a group line starts with "+", "-" or "x", and an object line has no marker and starts with its indentation, so with a space. The last point rests on the building side always indenting objects below a header, which the new helper's comment states so that nobody changes it unawares.

The alternative is to put the repeated headings into the text itself when the report is built. That cannot work, because the constructor has neither a Graphics nor a page rectangle and so does not know where the breaks fall. Splitting the text into a list of structured rows would also do it, but it replaces the whole reader scheme for a layout improvement. Remembering the last section header and the last object line while printing is much smaller, and it keeps the marker format untouched.

So I add two fields, `_sectionLine` and `_objectLine`, and fill them in the two branches that already recognise those lines. The section text is stored after its "*" has been cut off, so it can be drawn as it is. The object text keeps its indentation, so the repeated name stands at the same depth as where it first appeared. A section header always precedes its objects and an object always precedes its groups, so both values are current whenever they are needed.

At the start of a page, `RepeatHeadings` looks at the next character. For a section header, or for an exhausted reader, it draws nothing, so the first page and calls after the end behave as they do now. For an object line it repeats only the section, and for a group line both the section and the object. With the same numbers, a page opening on a "+++" line today draws that line at 0. With the change the section stands at 0, the object at 14 and the group line at 28.

The repeated lines should not be mistaken for new entries, otherwise an object could seem to be listed twice. The natural wording would be a "continued" suffix, but the visible texts come from the `Strings` resources, and a hard-coded English word would sit badly among translated ones. Italics do the job without any text: bold italic for the section and plain italic for the object. I keep both black, because gray already stands for the undefined state.

For the foot of the page, the number of rows required depends on the next line. A section header asks for three, so that its first object and that object's first group fit under it. An object name asks for two, and a group line for one. In the example above, the header at 126 now needs 126 plus 42, which is 168 and greater than 140, so the page ends with a consumed height of 126. The header then opens the next page at 0, with no repetition since the next character is "*".

The risk with both rules is a page that never gets anywhere, because returning true asks for another page. Therefore the larger requirement applies only once a new line has been drawn on the page, that is when `nTop` is beyond `nFirstTop`. The first new line needs only its own row, as today. The helper likewise skips the repetition unless one new line still fits beneath it. A rectangle of two rows that opens on a group line thus gets two group lines and no headings, and printing moves on.

There are small costs. Pages can end one or two rows earlier and repeated headings take up to two rows, so a long report may need more sheets. If an object has no group lines at all, its name still asks for two rows and may move to the next page without need; distinguishing that would take more lookahead than one character, and the loss is a single row. `nConsumedHeight` is still `nTop - pageRect.Top`, so it counts the repeated rows as used height. The rights page creates the painter from its user management and rights directories, and that constructor call stays valid.

A test should draw onto a bitmap-backed Graphics with short rectangles and check the return values and consumed heights. Worth pinning down are a header reached with exactly one row left, which must end the page, a page opening on a group line, whose consumed height includes two extra rows, and a very low rectangle that must still reach the final false. The comments on pagination state and on where a page ends also have to change, because the reader's position is no longer the whole story.

@@ -4,8 +4,10 @@
  * permission in the order View, Modify, Execute, AddRemoveChildren. Each line carries a prefix:
  * "*" for section headers, "+++", "---" or "xxx" for a group's granted, denied or undefined state,
  * and none for object names. PrintPage then reads that text line by line from a shared
- * StringReader, turns the prefix into colour and weight, and stops at the page bottom, so each
- * call continues where the last page ended.
+ * StringReader, turns the prefix into colour and weight, and stops near the page bottom, so each
+ * call continues where the last page ended. A page that starts inside a section first repeats the
+ * section header, and the object name if its group lines continue, in italics. Headers and object
+ * names are kept together with the lines that follow them.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly StringReader _reader;
 
+        /// <summary>
+        /// Section header printed last, without its marker; repeated on continuation pages
+        /// </summary>
+        private string _sectionLine;
+
+        /// <summary>
+        /// Object line printed last, including its indentation; repeated on continuation pages
+        /// </summary>
+        private string _objectLine;
+
         #endregion
 
         #region Constructors
@@ -60,8 +72,8 @@
             BuildString(sb, DevicePermissions.Modify, Strings.PermissionModify, rightsMgmt.TopLevelObjects, 0, userMgmt);
             BuildString(sb, DevicePermissions.Execute, Strings.PermissionExecute, rightsMgmt.TopLevelObjects, 0, userMgmt);
             BuildString(sb, DevicePermissions.AddRemoveChildren, Strings.PermissionAddRemoveChildren, rightsMgmt.TopLevelObjects, 0, userMgmt);
-            // Pagination state is only this reader's position; the reader is never reset here, so
-            // the report prints through once.
+            // Pagination state is this reader's position and the headings printed last; neither is
+            // ever reset, so the report prints through once.
             this._reader = new StringReader(sb.ToString());
         }
 
@@ -154,6 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the current section header, and the current object name if the page starts with
+        /// one of its group lines, at the top of a continuation page. Returns the top of the first
+        /// new line.
+        /// </summary>
+        private int RepeatHeadings(Graphics g, Font f, Rectangle pageRect, int nLineHeight)
+        {
+            // The first character tells the kind of the next line: group lines start with their
+            // state marker, object lines with their indentation.
+            int nNext = this._reader.Peek();
+            bool bRepeatObject = nNext == '+' || nNext == '-' || nNext == 'x';
+            bool bRepeatSection = bRepeatObject || nNext == ' ';
+            int nTop = pageRect.Top;
+            if (!bRepeatSection)
+            {
+                return nTop;
+            }
+
+            // Without room for at least one new line below them, the headings are left out.
+            int nRepeatedLines = bRepeatObject ? 2 : 1;
+            if (nTop + (nRepeatedLines + 1) * nLineHeight > pageRect.Bottom)
+            {
+                return nTop;
+            }
+
+            using (Font sectionFont = new Font(f, FontStyle.Bold | FontStyle.Italic))
+            {
+                g.DrawString(this._sectionLine, sectionFont, Brushes.Black, pageRect.Left, nTop);
+                nTop += nLineHeight;
+            }
+
+            if (bRepeatObject)
+            {
+                using (Font objectFont = new Font(f, FontStyle.Italic))
+                {
+                    g.DrawString(this._objectLine, objectFont, Brushes.Black, pageRect.Left, nTop);
+                    nTop += nLineHeight;
+                }
+            }
+            return nTop;
+        }
+
         #endregion Methods
 
         #region IPrintPainter Members
@@ -169,13 +223,24 @@
                     // Line height is the measured height of a sample string plus one pixel, and it
                     // stays fixed for the whole page.
                     int nLineHeight = g.MeasureString(stCharacters, f).ToSize().Height + 1;
-                    int nTop = pageRect.Top;
+                    int nFirstTop = RepeatHeadings(g, f, pageRect, nLineHeight);
+                    int nTop = nFirstTop;
                     while (this._reader.Peek() >= 0)
                     {
-                        // When the next line would cross the page bottom, the page ends by
+                        // A section header needs room for its first object and group as well, an
+                        // object name for its first group. The first new line of a page needs only
+                        // its own height, so that low pages still make progress.
+                        int nLinesNeeded = 1;
+                        if (nTop > nFirstTop)
+                        {
+                            int nNext = this._reader.Peek();
+                            nLinesNeeded = nNext == '*' ? 3 : (nNext == ' ' ? 2 : 1);
+                        }
+
+                        // When the needed lines would cross the page bottom, the page ends by
                         // returning true with the height used, asking for another page; the unread
                         // line stays in the reader.
-                        if (nTop + nLineHeight > pageRect.Bottom)
+                        if (nTop + nLinesNeeded * nLineHeight > pageRect.Bottom)
                         {
                             // line does not fit into page rectangle
                             nConsumedHeight = nTop - pageRect.Top;
@@ -212,9 +277,12 @@
                             stLine = stLine.Substring(1);
                             b = Brushes.Black;
                             bBold = true;
+                            this._sectionLine = stLine;
                         }
                         else
                         {
+                            // Object names carry no marker.
+                            this._objectLine = stLine;
                             b = Brushes.Black;
                             bBold = false;
                         }
